Signing up fails silently. If the posted details don't pass validation, nothing is saved, but the visitor is still sent to the home page as though an account was created. An email that is already taken is only caught by the optional availability lookup, so a duplicate can still reach the store. Failed signups should come back to the form with the entered details and a reason. Visitors who are already logged in should not get the signup form. Login and password-change forms that are shown again should keep their page title, say why, and keep the typed email.

Today `SignupDone` only acts when `ModelState.IsValid` is true. In that case it stamps `u.type = "user"`, calls `accounts.addUser(u)`, stores the user in the session and redirects home. When the model is invalid it skips all of that but still redirects to `Index` on `Home`. The comment above the check admits this: nothing is saved, the redirect happens anyway, and no error is shown. From the visitor's side a rejected signup looks exactly like a successful one, except that they are not logged in afterwards. That is the main gap.

There is a second gap next to it. The controller has an `isAvailable` action that asks `accounts.isAvailbale(email)` and returns the answer as JSON. It is probably called from the signup page so the form can warn about a taken email before posting. Nothing on the server repeats that check in `SignupDone`. If the script is skipped, or the request is posted directly, a valid model with an existing email goes straight into `addUser`. So the server-side flow needs the same availability answer the page already asks for.

Fixing signup alone would leave the other form actions inconsistent, so I want one rule for the whole controller. Whenever a form has to be shown again, it gets its own title, an explicit error message or none, and whatever model makes sense to refill it. Today that rule is applied unevenly. In `changePasswordDone`, the wrong-old-password branch sets `ViewBag.error` but never sets `ViewBag.title` before returning `View("changePassword")`. When `accounts.changePassword` returns null, the form comes back with neither a title nor an error. `LoginDone` shows the login view on a mismatch without a model, so the email the person typed is gone. On top of that, `u` has already been overwritten with the null result of `checkLogin`, so there is nothing left to hand back.

I will add three small private helpers to the controller, one per form. Each sets `ViewBag.title` and `ViewBag.error` and returns the named view. The login helper takes the posted user and passes back a fresh `user` that carries only its `Email`, so the password box starts empty as it does now. The signup helper passes the posted user so the entered details can be shown again. The password helper takes only the message. Because every action that re-shows a form goes through these helpers, the title and error text can no longer drift between branches. The two identical not-logged-in blocks in `changePassword` and `changePasswordDone` also collapse into one call each.

The code suggests another approach: keep the existing structure and add the missing `ViewBag.title` lines and error strings inline wherever they are absent. That would work, but the duplicated not-logged-in block and the missing title in the password branches show where inline assignments lead. I could also use `ModelState.AddModelError` for the taken email. I prefer `ViewBag.error`, because the login view already uses it for its messages and the new messages should travel the same way. The controller never calls `AddModelError` anywhere, so adding it would mean a second error channel.

In `SignupDone`, the new order is a logged-in check, then the model check, then the availability check, then the existing save path. A visitor who is already in the session is redirected to "/". `LoginDone` already refuses to log in someone who is logged in, and signup had no such guard, so a second signup would silently replace the current session user. The save path stays as it is: `u.type = "user"`, `addUser`, session, redirect home. The comment about the posted type being overwritten stays with it. The old comment about the silent redirect becomes false and is replaced by one that says what happens now.

The GET `Signup` action gets the same logged-in redirect that `Login` already has. Otherwise it renders through the signup helper with no model and no error. That shows the same `Signup` view with the same title as before, plus an explicit null error.

For `LoginDone`, I stop reassigning `u` and keep the result of `checkLogin` in its own local. The success path then stores that returned user in the session, which is what happens today. The failure path still has the posted user available to refill the email. The comment above the call says the returned user replaces the posted one, so I reword it. It should say the returned user is what the session keeps and the posted one is kept for the form. The error text "Email Password Does not Match!" and the title "Login" stay exactly as they are.

`Login` and the GET `changePassword` go through the helpers too. They render the same views they do today: `View()` in an action named `Login` or `changePassword` resolves to the view of the same name, and the helpers name those views explicitly. The only difference is an explicit null error, and those pages would not have shown an error in the first case anyway.

Here is a concrete signup example. Suppose someone posts a signup whose email already belongs to an account, and the model is otherwise valid. Today `ModelState.IsValid` is true, so `addUser` is called with the duplicate, the session gets the new object, and the browser lands on the home page. With the new lines, `isAvailbale` probably returns false for that email, so nothing is stored and the Signup view comes back. It has the title "Sign Up", the error "This Email is already registered!" and the posted user as the model. If instead the posted model fails validation, today's result is a plain redirect home. The new result is the same Signup view with "Please correct the entered details!".

A second example is a logged-in user changing their password who types the wrong old password. Today `ViewBag.error` is "Old Password in not correct!" and the page title is whatever the layout does with an unset `ViewBag.title`. With the new lines, the error is the same text and the title is "Password Change", matching the GET page. If `accounts.changePassword` returns null, today's form reappears with no explanation. It will now say "Password could not be changed, please try again!". The session is still left untouched, and the comment there is adjusted to mention the message.

There are some edge cases. In `changePasswordDone`, `p.Password.Equals(oldPass)` with a null `oldPass` is still false and still takes the old-password error path. I leave that comparison and everything about how passwords are checked exactly as it is. `new user { Email = posted.Email }` relies on `user` having a settable `Email` and a parameterless constructor. Model binding into `user` already requires the constructor, and the property is very probably settable for the same reason. Passing a `user` to the Login view assumes the view is typed to `user` or untyped, which is probably the case since `LoginDone` binds that type. The signup view probably does not print `ViewBag.error` yet the way the login view does. That still has to be checked, or the new messages will not appear even though they are set.

Callers of the controller see only behaviour changes at the HTTP level. Action names, their verbs, the `isAvailable` JSON contract and the session key "user" stay the same, and the helpers are private.

Tests should pin down several things. A valid signup still calls `addUser` once, sets `type` to "user", stores the session and redirects to `Index`/`Home`. An invalid model returns the `Signup` view with the error and never calls `addUser`. An unavailable email returns the `Signup` view with the duplicate message and never calls `addUser`. A logged-in visitor posting to `SignupDone` or opening `Signup` is redirected to "/". A failed login returns the `Login` view whose model has the posted email and no password. Both failure branches of `changePasswordDone` return `changePassword` with the title "Password Change" and their respective messages.

@@ -22,8 +22,7 @@
             if (Session["user"] != null){
                 return Redirect("/");
             }
-            ViewBag.title = "Login";
-            return View();
+            return LoginForm(null, null);
         }
 
         [HttpPost]
@@ -32,25 +31,25 @@
             if (Session["user"] != null) {
                 return Redirect("/home");
             }
-            // checkLogin returns null when there is no match; otherwise the returned user replaces
-            // the posted one, and that is what the session keeps.
-            u = accounts.checkLogin(u);
-            if (u != null)
+            // checkLogin returns null when there is no match; otherwise the returned user is what
+            // the session keeps. The posted user is kept so the form can be refilled on failure.
+            user found = accounts.checkLogin(u);
+            if (found != null)
             {
-                Session["user"] = u;
+                Session["user"] = found;
                 ViewBag.error = null;
                 return RedirectToAction("Index", "Home");
             }
-            ViewBag.title = "Login";
-            ViewBag.error = "Email Password Does not Match!";
-            return View("Login");
-            
+            return LoginForm("Email Password Does not Match!", u);
         }
 
         public ActionResult Signup()
         {
-            ViewBag.title = "Sign Up";
-            return View();
+            if (Session["user"] != null)
+            {
+                return Redirect("/");
+            }
+            return SignupForm(null, null);
         }
 
         [HttpPost]
@@ -66,15 +65,24 @@
         [HttpPost]
         public ActionResult SignupDone(user u)
         {
-            // When the model is invalid, nothing is saved, but the redirect still happens and no
-            // error is shown.
-            if (ModelState.IsValid)
+            if (Session["user"] != null)
             {
-                // Any posted type value is overwritten here.
-                u.type = "user";
-                accounts.addUser(u);
-                Session["user"] = u;
+                return Redirect("/");
             }
+            // An invalid model or a taken email saves nothing and shows the form again with the
+            // reason, instead of redirecting as if the account had been created.
+            if (!ModelState.IsValid)
+            {
+                return SignupForm(u, "Please correct the entered details!");
+            }
+            if (!accounts.isAvailbale(u.Email))
+            {
+                return SignupForm(u, "This Email is already registered!");
+            }
+            // Any posted type value is overwritten here.
+            u.type = "user";
+            accounts.addUser(u);
+            Session["user"] = u;
             return RedirectToAction("Index", "Home");
         }
 
@@ -90,12 +98,9 @@
         {
             if (Session["user"] == null)
             {
-                ViewBag.title = "Login";
-                ViewBag.error = "You are not logged in!";
-                return View("Login");
+                return LoginForm("You are not logged in!", null);
             }
-            ViewBag.title = "Password Change";
-            return View();
+            return PasswordForm(null);
         }
 
         [HttpPost]
@@ -104,27 +109,58 @@
             user p = (user)Session["user"];
             if (p == null)
             {
-                ViewBag.title = "Login";
-                ViewBag.error = "You are not logged in!";
-                return View("Login");
+                return LoginForm("You are not logged in!", null);
             }
             string oldPass = Request["oldPassword"];
             string pass = Request["newPassword"];
 
             if (!p.Password.Equals(oldPass))
             {
-                ViewBag.error = "Old Password in not correct!";
-                return View("changePassword");
+                return PasswordForm("Old Password in not correct!");
             }
-            // A null result leaves the session as it was and shows the form again.
+            // A null result leaves the session as it was and shows the form again with a message.
             user m = accounts.changePassword(p.Email, pass);
             if(m!= null)
             {
                 // The session is refreshed so later old-password checks compare against the new
                 // value.
                 Session["user"] = m;
-            return Redirect("/");
+                return Redirect("/");
             }
+            return PasswordForm("Password could not be changed, please try again!");
+        }
+
+        /// <summary>
+        /// Shows the login form with the given error; only the posted email is carried back.
+        /// </summary>
+        private ActionResult LoginForm(string error, user posted)
+        {
+            ViewBag.title = "Login";
+            ViewBag.error = error;
+            if (posted == null)
+            {
+                return View("Login");
+            }
+            return View("Login", new user { Email = posted.Email });
+        }
+
+        /// <summary>
+        /// Shows the signup form with the given error and the posted details, if any.
+        /// </summary>
+        private ActionResult SignupForm(user u, string error)
+        {
+            ViewBag.title = "Sign Up";
+            ViewBag.error = error;
+            return View("Signup", u);
+        }
+
+        /// <summary>
+        /// Shows the password change form with the given error.
+        /// </summary>
+        private ActionResult PasswordForm(string error)
+        {
+            ViewBag.title = "Password Change";
+            ViewBag.error = error;
             return View("changePassword");
         }
     }
